The example program prints what each filter, mapper, clone and validity check selects, and its comments state what it should select. Nothing compares the two, though. If a filter stops matching case-insensitively or a mapper starts matching exactly, the program still prints a plausible line and exits normally. Add a command-line option that checks every printed result against the documented expectation, reports each difference next to its line, and ends with a non-zero exit code. Then the example can serve as a quick smoke test. Without the option, the output must stay exactly as it is.

Today the program builds a few warehouses, areas, locations, tickets, movements and ticket rows in memory. It pushes them through the library's predicates with `Apply`, which chains `Where` over `AsQueryable` and ends with `ToList`. The results go to `Print`, which is a static local function that joins the rows with ", " after the title. The last two statements write the `Clone` and `IsValid` results straight to the console with `Console.WriteLine`. Every block has a comment giving the expected result: A1 and B1 for "nord", the two PRES locations for `TipoLocazioneCodice`, "ART-1" only for Equals but both rows for Like, and so on. Those expectations live only in prose. Nothing in the program ever checks them.

That gap defeats much of the example's purpose. It is the one place where the filters and mappers run end to end against known data. Suppose `MapTicketsLocazioniFilter` treated Like as Equals. The program would print "MapTicketsLocazioniFilter ArticoloCodice Like "ART-1": TK0002". That looks like a perfectly reasonable answer. It would exit with code 0, and only a reader comparing the line with the comment above it would notice. I want the program itself to be able to make that comparison, so the example can run in a script or a pipeline.

I make it opt-in through a `--check` argument read from `args`, the top-level statements' argument array. A plain run must look exactly as it does now: people read this output, and it may be pasted into documentation. So the checking may only add text when the option is present. That rules out the simpler idea of appending "OK" to every line. I read the option once into a local `check` and keep a running `mismatches` count next to it.

For that count to be shared, `Print` can no longer be `static`, because a static local function cannot capture locals. I turn it into an ordinary local function and give it a trailing `params string[] expected`. It materialises the rows once with `ToList` and prints them in the same format as before. It then compares the list with the expected rows using `SequenceEqual`. The comparison lives in a second local function, `Expect`, which takes a description and a bool. When `check` is on and the bool is false, it counts the mismatch and writes an indented "  MISMATCH: …" line under the result. `Print` passes "expected " plus the joined expected rows as the description. The reader then sees the actual rows on one line and the wanted rows right below. Passing expectations as trailing string arguments fits the existing call sites with no wrapping. Every selection is already projected to strings through `Nome` or small lambdas.

I could have kept `Print` static and made it return a bool for the caller to count. But then every call site would need its own counting statement, and the two direct `Console.WriteLine` checks would need separate handling anyway. One capturing helper that all checks share keeps the call sites as short as they are now.

The comparison is ordered on purpose. `Where` over a list-backed queryable keeps the source order, and the source lists are written in a fixed order. So the expected rows can be listed as the program prints them. An order-insensitive comparison would hide nothing useful here. It would only make a reordered result look correct.

The expected values follow from the data and the comments. "nord" gives "A1 ZONA NORD" and "B1 PIAZZALE NORD". Corsia "c1" with number 3 gives "M01-A1-C1-3-D-1" and "M02-B1-C1-3-S-1". C10 is ruled out by its number 4 even if the aisle match is a substring match. The nested "m02" gives "TK0001". Floor code "1" gives the same two locations as the aisle filter. "PRES" gives "M01-A2-C10-4-S-2" and "M02-B1-C1-3-S-1". "ORD2" gives "TK0002". The M02 movement gives "TK0001 M01-A1-C1-3-D-1 -> M02-B1-C1-3-S-1". Equals "ART-1" gives "TK0002", because the second row's ticket carries ART-1. Like gives "TK0001" and "TK0002".

The `Clone` and `IsValid` lines are not lists, so they go through `Expect` directly. For the clone, I compare the copied code, warehouse, area, aisle, number and quantity with `righe[0]` rather than with literals. I also test `ReferenceEquals` on `Ticket` and `Rilevazioni.Count == 0`, as the comment promises. For validity, I first compute the six `IsValid()` results into locals. Then I print the same sentence from those locals and check that NULL and the two empty codes are invalid while SCOR, TRAS and PRODOTTO are valid. `IsValid` is probably a plain bool, since the line already prints it as one and the negations rely on that. Each call runs once, as before, and the printed text is unchanged.

At the end, when `check` is on, the program prints a one-line summary. In every case it returns 0 when nothing mismatched and 1 otherwise. A `return` of an int from top-level statements makes that the process exit code. Without `--check`, `Expect` never counts anything, so the program still exits with 0 and prints exactly what it prints today. One edge case: under `--check`, a future `Print` call without expectations compares against an empty array. It would be flagged unless its result is empty, which I think is the right push to document the expectation. The non-numeric floor code mentioned in the comments still fails inside `Apply`'s `ToList`, before `Print` sees anything, so that behaviour is untouched.

Take the Like example. Today, a regressed mapper gives one line ending in "TK0002" and exit code 0. With `--check`, the same line is followed by "  MISMATCH: expected TK0001, TK0002", the summary reads "Check: 1 mismatch(es)", and the exit code is 1. With correct behaviour and `--check`, the output matches a plain run plus "Check: every result as expected", with exit code 0. A test should pin down three things: a plain run's output is byte-for-byte the same as now, a clean `--check` run exits with 0, and one altered expectation produces exactly one MISMATCH line and exit code 1.

@@ -62,46 +62,89 @@
     new() { Criterias = { new EPSCriteriaItem { FieldName = fieldName, Value = value, Condition = condition } } };
 // Key such as "M01-A1-C1-3-D-1": warehouse, area, aisle, number, side and floor code.
 static string Nome(Locazione l) => $"{l.MagazzinoCodice}-{l.AreaCodice}-{l.Corsia}-{l.Numerazione}-{l.Lato}-{l.PianoCodice}";
-static void Print(string title, IEnumerable<string> rows) => Console.WriteLine($"{title}: {string.Join(", ", rows)}");
+// Run with --check to compare every printed result with the one the comments expect; each
+// difference is reported under its line and the program then exits with code 1.
+var check = args.Contains("--check");
+var mismatches = 0;
+void Expect(string what, bool ok)
+{
+    if (check && !ok)
+    {
+        mismatches++;
+        Console.WriteLine($"  MISMATCH: {what}");
+    }
+}
+// The rows are compared in order, as Where keeps the order of the source lists.
+void Print(string title, IEnumerable<string> rows, params string[] expected)
+{
+    var actual = rows.ToList();
+    Console.WriteLine($"{title}: {string.Join(", ", actual)}");
+    Expect($"expected {string.Join(", ", expected)}", actual.SequenceEqual(expected));
+}
 
 // The lowercase "nord" is matched in any case inside the uppercase descriptions, so both A1 and B1
 // are expected.
 Print("AreaFilter Descrizione \"nord\"",
-    Apply(aree, new AreaFilter { FilterObject = new Area { Descrizione = "nord" } }.GetExpressions()).Select(a => $"{a.Codice} {a.Descrizione}"));
+    Apply(aree, new AreaFilter { FilterObject = new Area { Descrizione = "nord" } }.GetExpressions()).Select(a => $"{a.Codice} {a.Descrizione}"),
+    "A1 ZONA NORD", "B1 PIAZZALE NORD");
 
 // The fresh filter already holds a FilterObject, so its fields are set directly. Corsia "c1" and
 // number 3 pick M01-A1-C1-3 and M02-B1-C1-3.
 var locazioneFilter = new LocazioneFilter();
 locazioneFilter.FilterObject.Corsia = "c1";
 locazioneFilter.FilterObject.Numerazione = 3;
-Print("LocazioneFilter Corsia \"c1\", Numerazione 3", Apply(locazioni, locazioneFilter.GetExpressions()).Select(Nome));
+Print("LocazioneFilter Corsia \"c1\", Numerazione 3", Apply(locazioni, locazioneFilter.GetExpressions()).Select(Nome),
+    "M01-A1-C1-3-D-1", "M02-B1-C1-3-S-1");
 
 // The warehouse criterion sits on the nested Locazione; TK0001's row is linked to the M02
 // location.
 var ticketLocazioneFilter = new TicketLocazioneFilter { FilterObject = new TicketLocazione { Locazione = new Locazione { MagazzinoCodice = "m02" } } };
-Print("TicketLocazioneFilter Locazione.MagazzinoCodice \"m02\"", Apply(righe, ticketLocazioneFilter.GetExpressions()).Select(r => r.TicketCodice));
+Print("TicketLocazioneFilter Locazione.MagazzinoCodice \"m02\"", Apply(righe, ticketLocazioneFilter.GetExpressions()).Select(r => r.TicketCodice),
+    "TK0001");
 
 // The floor code is passed as text and parsed by the mapper; a non-numeric value fails only when
 // the query runs.
-Print("MapLocazioniFilter PianoCodice \"1\"", Apply(locazioni, LogisticaAnagraficheFilterMapper.MapLocazioniFilter(Criteria("PianoCodice", "1"))).Select(Nome));
+Print("MapLocazioniFilter PianoCodice \"1\"", Apply(locazioni, LogisticaAnagraficheFilterMapper.MapLocazioniFilter(Criteria("PianoCodice", "1"))).Select(Nome),
+    "M01-A1-C1-3-D-1", "M02-B1-C1-3-S-1");
 // The name TipoLocazioneCodice filters on each location's TipoCodice, so the two PRES locations
 // are expected.
-Print("MapLocazioniFilter TipoLocazioneCodice \"PRES\"", Apply(locazioni, LogisticaAnagraficheFilterMapper.MapLocazioniFilter(Criteria("TipoLocazioneCodice", "PRES"))).Select(Nome));
-Print("MapTicketsFilter OrdineRiferimentoCodice \"ORD2\"", Apply(tickets, LogisticaAnagraficheFilterMapper.MapTicketsFilter(Criteria("OrdineRiferimentoCodice", "ORD2"))).Select(t => t.Codice));
+Print("MapLocazioniFilter TipoLocazioneCodice \"PRES\"", Apply(locazioni, LogisticaAnagraficheFilterMapper.MapLocazioniFilter(Criteria("TipoLocazioneCodice", "PRES"))).Select(Nome),
+    "M01-A2-C10-4-S-2", "M02-B1-C1-3-S-1");
+Print("MapTicketsFilter OrdineRiferimentoCodice \"ORD2\"", Apply(tickets, LogisticaAnagraficheFilterMapper.MapTicketsFilter(Criteria("OrdineRiferimentoCodice", "ORD2"))).Select(t => t.Codice),
+    "TK0002");
 // A movement matches when either end lies in M02, so TK0001, from M01 to M02, is expected.
-Print("MapMovimentiFilter MagazzinoCodice \"M02\"", Apply(movimenti, LogisticaFilterMapper.MapMovimentiFilter(Criteria("MagazzinoCodice", "M02"))).Select(m => $"{m.TicketCodice} {Nome(m.LocazioneDa!)} -> {Nome(m.LocazioneA!)}"));
+Print("MapMovimentiFilter MagazzinoCodice \"M02\"", Apply(movimenti, LogisticaFilterMapper.MapMovimentiFilter(Criteria("MagazzinoCodice", "M02"))).Select(m => $"{m.TicketCodice} {Nome(m.LocazioneDa!)} -> {Nome(m.LocazioneA!)}"),
+    "TK0001 M01-A1-C1-3-D-1 -> M02-B1-C1-3-S-1");
 // The article code is set only on the linked tickets. Equals takes just "ART-1", while Like also
 // finds it inside "ART-10" and returns both rows.
-Print("MapTicketsLocazioniFilter ArticoloCodice Equals \"ART-1\"", Apply(righe, LogisticaFilterMapper.MapTicketsLocazioniFilter(Criteria("ArticoloCodice", "ART-1", "Equals"))).Select(r => r.TicketCodice));
-Print("MapTicketsLocazioniFilter ArticoloCodice Like \"ART-1\"", Apply(righe, LogisticaFilterMapper.MapTicketsLocazioniFilter(Criteria("ArticoloCodice", "ART-1", "Like"))).Select(r => r.TicketCodice));
+Print("MapTicketsLocazioniFilter ArticoloCodice Equals \"ART-1\"", Apply(righe, LogisticaFilterMapper.MapTicketsLocazioniFilter(Criteria("ArticoloCodice", "ART-1", "Equals"))).Select(r => r.TicketCodice),
+    "TK0002");
+Print("MapTicketsLocazioniFilter ArticoloCodice Like \"ART-1\"", Apply(righe, LogisticaFilterMapper.MapTicketsLocazioniFilter(Criteria("ArticoloCodice", "ART-1", "Like"))).Select(r => r.TicketCodice),
+    "TK0001", "TK0002");
 
 // Clone returns object, hence the cast. The copy is expected to share the Ticket reference and
 // start with an empty Rilevazioni collection.
 var copia = (TicketLocazione)righe[0].Clone();
 Console.WriteLine($"Clone: {copia.TicketCodice} at {copia.MagazzinoCodice}-{copia.AreaCodice}-{copia.Corsia}-{copia.Numerazione}, Qta {copia.Qta}, same Ticket {ReferenceEquals(copia.Ticket, righe[0].Ticket)}, Rilevazioni {copia.Rilevazioni.Count}");
+Expect("Clone copies the fields, shares the Ticket and leaves Rilevazioni empty",
+    copia.TicketCodice == righe[0].TicketCodice && copia.MagazzinoCodice == righe[0].MagazzinoCodice && copia.AreaCodice == righe[0].AreaCodice
+    && copia.Corsia == righe[0].Corsia && copia.Numerazione == righe[0].Numerazione && copia.Qta == righe[0].Qta
+    && ReferenceEquals(copia.Ticket, righe[0].Ticket) && copia.Rilevazioni.Count == 0);
 
 // The NULL member and an empty code are expected to be invalid, while SCOR, TRAS and PRODOTTO are
 // valid.
-Console.WriteLine($"IsValid: TipoLocazione NULL {new TipoLocazione { Codice = eTipiLocazione.NULL }.IsValid()}, SCOR {new TipoLocazione { Codice = eTipiLocazione.SCOR }.IsValid()}; " +
-    $"TipoMovimento \"\" {new TipoMovimento { Codice = "" }.IsValid()}, TRAS {new TipoMovimento { Codice = "TRAS" }.IsValid()}; " +
-    $"TipoTicket \"\" {new TipoTicket { Codice = "" }.IsValid()}, PRODOTTO {new TipoTicket { Codice = "PRODOTTO" }.IsValid()}");
+var locazioneNull = new TipoLocazione { Codice = eTipiLocazione.NULL }.IsValid();
+var locazioneScor = new TipoLocazione { Codice = eTipiLocazione.SCOR }.IsValid();
+var movimentoVuoto = new TipoMovimento { Codice = "" }.IsValid();
+var movimentoTras = new TipoMovimento { Codice = "TRAS" }.IsValid();
+var ticketVuoto = new TipoTicket { Codice = "" }.IsValid();
+var ticketProdotto = new TipoTicket { Codice = "PRODOTTO" }.IsValid();
+Console.WriteLine($"IsValid: TipoLocazione NULL {locazioneNull}, SCOR {locazioneScor}; " +
+    $"TipoMovimento \"\" {movimentoVuoto}, TRAS {movimentoTras}; " +
+    $"TipoTicket \"\" {ticketVuoto}, PRODOTTO {ticketProdotto}");
+Expect("IsValid NULL and empty codes invalid, SCOR, TRAS and PRODOTTO valid",
+    !locazioneNull && locazioneScor && !movimentoVuoto && movimentoTras && !ticketVuoto && ticketProdotto);
+
+if (check)
+    Console.WriteLine(mismatches == 0 ? "Check: every result as expected" : $"Check: {mismatches} mismatch(es)");
+return mismatches == 0 ? 0 : 1;
